The recheck of characters waiting off the map in StatusInstance is harder to follow than its job deserves. It walks the waiting characters, notes who has arrived, then walks that second collection to forget them, and allocates it anew each time anyone is waiting. Simplify this so the logic reads in one go, with the same characters receiving the status in the same order.

CheckEntitiesOutsideMap has one small job: drop characters that are gone or dead, apply the status to those now on the map, and keep the rest waiting. Today it spreads that over three passes. RemoveAll prunes the list, a loop applies the status and copies each arrival into removedEntities, and a last loop calls Remove for each copy. That last step searches the list again for something whose index was already known. The temporary list is also created whenever the waiting list is not empty at the start, even if nobody has arrived, and this method probably runs once per frame.

Several conditions there can never matter. removedEntities is tested for null right after being constructed, and the Count test only protects a loop that would do nothing on an empty list. In the pruning predicate, w != null is checked on the right of an || whose left side already handled null. The guard at the top exists because entitiesOutsideMap has no value until Init assigns it. If the field starts out as an empty list, the guard can go too, since pruning and looping over an empty list do nothing.

For the walk itself I want a forward index that advances only when the character stays. When one has arrived, I apply the status and call RemoveAt, which brings the next character to the same index. Walking backwards would avoid that index care, but it would reverse the order in which statuses are applied. Putting ApplyStatus inside a RemoveAll predicate would be shorter, but it hides a side effect in a filter and is unsafe if applying a status ever touches the list. The pruning stays first, so IsOnMap is still never asked of a destroyed or dead character.

Take a list of A, B, C, D where only B and C are on the map. At present the loop applies the status to B then C, collects both, and the second loop leaves A, D. With the single walk, A moves the index to 1, B is handled and dropped there, C slides into 1 and is handled too, then D slides in and stays. The result is again B then C, leaving A, D. If B is listed twice, both entries are processed and both disappear, either way.

The bound is now the live Count, so a character added while a status is being applied is looked at in the same pass rather than the next. Creating the list with the field also means a second Init would keep waiting characters, but the factory adds a fresh component for each area, so that should not arise. A test should pin two adjacent arrivals between two absentees, the application order, a dead character being dropped without a status, and a recheck with nobody waiting.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Characters seen in range while off the map, waiting for IsOnMap to return true.
     /// </summary>
-    private List<CharacterEntity> entitiesOutsideMap;
+    private List<CharacterEntity> entitiesOutsideMap = new List<CharacterEntity>();
 
     public void Init(SkillDM skillDef, StatusDM statusDef, float radius, InteracterEntity casterEntity, Entity.TEAM casterTeam = Entity.TEAM.NONE)
     {
@@ -43,8 +43,6 @@
 
         detector.onEntityEnter += HandleonEntityEnter;
         detector.onEntityExit += HandleonEntityExit;
-
-        entitiesOutsideMap = new List<CharacterEntity>();
 
         // Called directly so that entities already inside the radius are handled during Init.
         Start();
@@ -142,35 +140,23 @@
 
     private void CheckEntitiesOutsideMap()
     { 
-        if(entitiesOutsideMap == null || entitiesOutsideMap.Count == 0)
-        {
-            return;
-        }
-
         // Drops destroyed and dead characters first, so the loop below never calls IsOnMap on
         // them.
-        entitiesOutsideMap.RemoveAll(w => w == null || (w != null && w.deadFlag));
-        
-        // To save which entities we remove just after casting the status ...
-        List<CharacterEntity> removedEntities = new List<CharacterEntity>();
+        entitiesOutsideMap.RemoveAll(w => w == null || w.deadFlag);
 
-        // Matches are collected and removed after the loop, because removing inside it would shift
-        // indexes past the cached count l.
-        for(int i = 0, l = entitiesOutsideMap.Count; i < l; ++i)
+        // The index advances only past characters that keep waiting, because RemoveAt moves the
+        // next one into the current position.
+        int i = 0;
+        while(i < entitiesOutsideMap.Count)
         {
             if(entitiesOutsideMap[i].IsOnMap())
             {
                 ApplyStatus(entitiesOutsideMap[i]);
-                removedEntities.Add(entitiesOutsideMap[i]);
+                entitiesOutsideMap.RemoveAt(i);
             }
-        }
-
-        // ... to operate here
-        if(removedEntities != null && removedEntities.Count > 0)
-        {
-            for(int i = 0, l = removedEntities.Count; i < l; ++i)
+            else
             {
-                entitiesOutsideMap.Remove(removedEntities[i]);
+                ++i;
             }
         }
     }
